The factory setup window forgets which settings file it has worked with. After a save or a load, the caption still reads just "Factory Setup", so with several windows open nobody can tell which file belongs to which unit. The next save or load dialog also opens with no file proposed, and the name has to be typed or found again.

Once a save or load has completed, the caption should include that file's name, and both dialogs should start in its folder with its name filled in. Until then, caption and dialogs should stay as they are.

The save handler and the load handler each build a fresh dialog, set its filter and show it straight away. Neither gives the dialog a starting folder or a file name, so where it opens is left to the dialog's own default. When the work is done, the handlers close the writer or the reader and stop there. The chosen path lives only in a local variable, so it is gone as soon as the handler returns.

The caption has the same gap. The constructor sets it to "Factory Setup", and nothing around the end of a save or load touches it again. This window is used to put known parameters onto an amplifier, so the last file used is what the person at the bench most wants to confirm. The cause is simply that the form has no memory of the file, so I give it one: a string field holding the full path, empty at the start.

I keep that field per window and not static. Callers create a new form from their node list each time, and the node belongs to the form instance, so a path shared between windows could put one unit's file name in the caption of another. The price is that a newly opened window starts with no file. That seems right to me, because nothing has been loaded or saved in it yet.

Two small helpers do the work, since save and load need exactly the same behaviour. One takes a FileDialog, the common base of both dialog classes, and sets InitialDirectory and FileName from the remembered path. The other stores the path and rebuilds the caption. Setting these properties separately in each handler would also work, but then the two could drift apart. The base caption becomes a constant, because the constructor and the second helper both need it and the text should be spelled only once.

Take a save to C:\units\unit7.xml. Under the present lines the caption is "Factory Setup" before and after, and the next load dialog gets no folder and no file name. Under the new lines the caption becomes "Factory Setup - unit7.xml", and the next dialog of either kind gets C:\units as its folder and unit7.xml as its name. If the user then loads D:\ref\base.xml, the caption changes to "Factory Setup - base.xml" and later dialogs start from D:\ref. In a window where nothing has been saved or loaded, the helper sets nothing and the caption is the same text as today.

The moment of remembering matters. I do it after the Close call in both handlers, so an exception while a parameter is being written or read leaves the old caption and the old path in place. After a load that fails halfway, the caption therefore still names the earlier file even though some parameters may already come from the new one. I accept that, because the caption should claim only files that went through, and the exception itself already tells the user that something went wrong.

Prefilling the name has one side effect to watch: after a cancelled dialog, FileName may no longer be empty. The handlers must therefore decide on the dialog result and not on an empty name alone, which has to be checked in the code that follows ShowDialog. Proposing the last name in the save dialog also makes it easier to pick an existing file, but SaveFileDialog asks before overwriting by default, so I leave that as it is. If the folder has since disappeared, the dialog should fall back to a default location.

A test should pin the caption before any file is used, after a save, after a load of a different file, and after a cancelled dialog, where it must not change. It should also check that two windows keep separate files. Other code probably opens this window by its number, 97, and not by its caption, but I want to confirm that nothing looks the window up by the exact text "Factory Setup". The content of the XML file is not affected.

@@ -461,6 +461,17 @@
 		/// </summary>
 		private TELTANEX.VALRIBEX.Storage.Node node;
 
+		/// <summary>
+		/// Caption of the window while no settings file has been loaded or saved in it.
+		/// </summary>
+		private const string FormCaption = "Factory Setup";
+
+		/// <summary>
+		/// Full path of the settings file last loaded or saved in this window, or empty when there
+		/// is none yet. Both file dialogs start from it.
+		/// </summary>
+		private string settingsFileName = "";
+
         #region constructors
 
         /// <summary>
@@ -479,7 +490,7 @@
                 node = (TELTANEX.VALRIBEX.Storage.Node)CrownUtils.GetFirstValidNode(_NodeList);
                 DRADETIAUtils.AssignDRADETIAIconToForm(this, node);
             }
-			this.Text = "Factory Setup";
+			this.Text = FormCaption;
 
 			// Control positions and meter ranges are fixed before any state variable is attached.
 			ForceControlLocations();
@@ -598,6 +609,9 @@
 
 			saveFileDialog1.Filter = "XML Settings File (*.xml)|*.xml";
 
+			// Propose the file this window last worked with, if any.
+			StartAtSettingsFile(saveFileDialog1);
+
 			// Do not leave before the file dialog box is not closed.
 			DialogResult dr = saveFileDialog1.ShowDialog();
 
@@ -628,6 +642,7 @@
 				// lines run.
 				w.WriteEndElement();
 				w.Close();
+				RememberSettingsFile(fileName);
 			}
 		}
 
@@ -666,6 +681,9 @@
 			// automatically presents a combo box for the user to select the file type.
 
 			openFileDialog1.Filter = "XML Settings File (*.xml)|*.xml";
+
+			// Propose the file this window last worked with, if any.
+			StartAtSettingsFile(openFileDialog1);
 
 			// Do not leave before the file dialog box is not closed.
 			DialogResult dr = openFileDialog1.ShowDialog();
@@ -696,7 +714,31 @@
 				// Releases the file. An exception from a FromXml call leaves the handler before
 				// this line.
 				r.Close();
+				RememberSettingsFile(fileName);
 			}
+		}
+
+		/// <summary>
+		/// Points a file dialog at the settings file this window last used, by folder and by name.
+		/// With no such file yet, the dialog keeps its own defaults.
+		/// </summary>
+		private void StartAtSettingsFile(FileDialog dialog)
+		{
+			if (settingsFileName != "")
+			{
+				dialog.InitialDirectory = Path.GetDirectoryName(settingsFileName);
+				dialog.FileName = Path.GetFileName(settingsFileName);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the file for the next dialog and names it in the caption. Called only after a
+		/// save or load has finished, so a failed one leaves both as they were.
+		/// </summary>
+		private void RememberSettingsFile(string fileName)
+		{
+			settingsFileName = fileName;
+			this.Text = FormCaption + " - " + Path.GetFileName(fileName);
 		}
 
 		/// <summary>
